The view stack never lets go of the views it tracks. Every time a view is added, the stack starts listening for its closing and never stops, so a view that is opened repeatedly collects stale listeners, and one reopened while it is closing can vanish from the stack. Disposing the stack leaves those listeners behind too.

Closing a view, or disposing the stack, should end all listening, and a disposed stack should hold no views. Adding a view that is already open should move it to the top as its only place, which also counts for lookup by type.

AddView does two things today: it appends the view to the list and attaches a lambda to the view's Closed event. The lambda captures the view and passes it to View_Closed, which calls Remove on the list. The comment beside it says plainly that the lambda is never unsubscribed. So the list entry goes away when the view closes, but the link from the view back to the stack does not.

For a view that is opened once and thrown away, that costs nothing, because the view and its handlers are collected together. The trouble starts with views that are reused, which is probably how at least some toolkit screens work. Take one view A that is added, closed, added, closed and added again. The list holds A once, which looks right, but A's Closed event now carries three handlers from this stack. The next close calls View_Closed three times; the first call removes A and the other two find nothing.

Those extra calls are usually harmless, but there is an order in which they are not. Suppose A has been opened and closed once, some other code has since subscribed to Closed, and A is then opened again. The event now runs the first lambda, then the other subscriber, then the second lambda. If on this close the subscriber decides to reopen A by calling AddView, the first lambda has already taken A out, the subscriber puts it back, and the second lambda removes it again. A is on the screen, the list is empty, and GetViewAtTop returns null.

Dispose has the matching gap. It detaches HandleKey from both shortcut managers and stops there. Any view still open keeps a handler that refers to the stack, so a view that outlives the stack keeps it in memory, and the stack itself goes on holding its list of views. The class is clearly meant to give up what it took, and the Closed subscriptions are the part it forgets.

The cause is that nobody owns the subscription. An anonymous lambda written inline cannot be detached later, since a second lambda with the same text is a different delegate. One option is to keep each handler in a dictionary beside the list, but then two collections must agree, and I would have to spell out the delegate type of Closed. I prefer one list of small entries, each holding the view and its subscription. With a named parameterless method on the entry, attaching and detaching both resolve to the same target and method, whatever void delegate the event uses.

Another tempting approach is a single shared handler on the stack instead of one per view. That does not work, because Closed passes no arguments: the handler would not know which view raised it. Something per view has to carry that knowledge, and the private nested ViewEntry does so by handing itself to a callback supplied by the stack.

Then I have to settle what happens when a view is added while it is still tracked. At present the list simply gets it twice: A, B, A. The top is A, which is sensible, and closing A runs both lambdas, which clears both copies. With one entry per view I want the list to read B, A instead. The top is still A, and closing A still leaves only B, so the difference for those two questions is nil.

The one question that does answer differently is GetView, because it searches from the bottom. If A and B both match the requested type, the present list A, B, A yields A, while B, A yields B. I think that is right: the first place of A no longer describes anything on the screen, and the search should follow the order of latest addition. It is a visible change for a caller, though, so the comment on the method has to say so, and callers that ask for a type shared by several open views should be checked.

The obvious way to move a view up is to keep its entry and change its position. I decide against it because of reopening during a close. If a subscriber that runs before the stack's handler calls AddView, a reused entry would be moved to the top and then removed moments later, when the same notification reaches it. So AddView drops the old entry and makes a fresh one. Detaching does not stop an invocation already in progress, so the old entry may still be called, but it asks to remove itself, is no longer in the list, and the fresh entry stays.

Running the earlier failure through the new lines shows the effect. After the first close A carries no handler from the stack, so on the second opening the event holds only the subscriber and the second entry. The subscriber reopens A: the second entry is removed and released, and a third is appended. The notification then reaches the second entry, RemoveEntry finds nothing in the list, and its repeated Release detaches a handler that is already gone, which C# treats as a no-op. The list ends with A in it, and GetViewAtTop returns A.

Removal should have exactly one path, so that no entry can leave the list while keeping its subscription. RemoveEntry takes the entry out and then releases it, and closing, adding again and disposing all go through it. Dispose repeats it until the list is empty, after the shortcut handlers are detached. As a result GetViewAtTop returns null and GetView returns false on a disposed stack, where today both would still report the views that were open. Code that queries the stack late in teardown probably tolerates that, but it is worth checking.

A smaller effect concerns a null argument. Today null is appended first and the subscription then throws, leaving a null in the list. With entries, the constructor subscribes before anything is appended, so the same kind of exception appears but the list is untouched. I do not add a check for it; it simply follows from the order. The lookup for an existing entry compares views by reference, which is what identity on a stack of screens should mean.

A test needs only a fake view whose handler count can be read. It should pin down that the count is one after several open and close cycles and zero after a close, that adding A, B, A and closing A leaves B on top, and that GetView then follows the latest order. It should also reopen a view from inside Closed, once with the subscriber attached before the stack and once after, and expect the view to stay tracked both times. Finally, disposing with two views open should leave no handlers on either and no view on top.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of open views in the order they were added, removes each one when it raises Closed,
- * and routes keys and extra mouse buttons to the view on top. Key events come from two shortcut
- * managers, subscribed in Initialize and removed in Dispose. Tick polls mouse buttons 3 and 4 each
- * frame for back and forward navigation.
+ * Keeps one entry per open view, ordered by when each view was last added, and routes keys and extra
+ * mouse buttons to the view on top. An entry owns the subscription to its view's Closed event and
+ * gives it up when the view closes, is added again, or the stack is disposed. Key events come from
+ * two shortcut managers, subscribed in Initialize and removed in Dispose. Tick polls mouse buttons 3
+ * and 4 each frame for back and forward navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,31 @@
 
 namespace Script.UI_Script.Toolkit {
     /// <summary>
-    /// Tracks views which are active on the screen.
+    /// Tracks views which are active on the screen, each of them at most once.
     /// </summary>
     public class ViewStack : IViewStack, IInitializable, IDisposable, ITickable {
+        /// <summary>
+        /// Puts the view on top. A view that is already tracked is moved there.
+        /// </summary>
         public void AddView(IView view) {
-            _viewStack.Add(view);
-            // The lambda captures the view so the matching entry is removed on close; it is never
-            // unsubscribed.
-            view.Closed += () => View_Closed(view);
+            // The old entry is replaced, not reused: if the view is added again while its Closed
+            // event is being raised, the old entry may still be notified, and that late call must
+            // not remove the reopened view.
+            var existing = _entries.Find(entry => entry.View == view);
+            if (existing != null) {
+                RemoveEntry(existing);
+            }
+
+            _entries.Add(new ViewEntry(view, RemoveEntry));
         }
 
         /// <summary>
-        /// Searches from the bottom, so the earliest added view of type T is returned.
+        /// Searches from the bottom, so the earliest added view of type T is returned. A view that
+        /// was added again counts from its latest addition.
         /// </summary>
         public bool GetView<T>(out T view) {
-            for (var i = 0; i < _viewStack.Count; i++) {
-                var current = _viewStack[i];
+            for (var i = 0; i < _entries.Count; i++) {
+                var current = _entries[i].View;
                 if (current is T match) {
                     view = match;
                     return true;
@@ -38,19 +48,22 @@
         }
 
         public IView GetViewAtTop() {
-            if (_viewStack.Count <= 0) {
+            if (_entries.Count <= 0) {
                 return null;
             }
 
             // The last added view is the top.
-            return _viewStack[^1];
+            return _entries[^1].View;
         }
 
-        private void View_Closed(IView view) {
-            _viewStack.Remove(view);
+        private void RemoveEntry(ViewEntry entry) {
+            // Does nothing for an entry that was already removed, so a late call is harmless.
+            _entries.Remove(entry);
+            entry.Release();
         }
 
-        private readonly List<IView> _viewStack = new();
+        // Ordered from bottom to top.
+        private readonly List<ViewEntry> _entries = new();
 
         public void HandleKey(KeyCode keyCode) {
             var viewAtTop = GetViewAtTop();
@@ -100,6 +113,11 @@
         public void Dispose() {
             KeyboardShortCutManager.onKey -= HandleKey;
             Ins_KeyboardShortCutManager.onKey -= HandleKey;
+
+            // Views can outlive the stack, so no subscription to them may stay behind.
+            while (_entries.Count > 0) {
+                RemoveEntry(_entries[^1]);
+            }
         }
 
         public void Tick() {
@@ -121,5 +139,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// A tracked view together with the subscription to its Closed event.
+        /// </summary>
+        private sealed class ViewEntry {
+            public ViewEntry(IView view, Action<ViewEntry> onClosed) {
+                View = view;
+                _onClosed = onClosed;
+                View.Closed += View_Closed;
+            }
+
+            public IView View { get; }
+
+            /// <summary>
+            /// Ends the subscription. Calling it more than once is harmless.
+            /// </summary>
+            public void Release() {
+                View.Closed -= View_Closed;
+            }
+
+            private void View_Closed() {
+                _onClosed(this);
+            }
+
+            private readonly Action<ViewEntry> _onClosed;
+        }
     }
 }
